The payment record keeps its discount, merchant paid-in and pay amounts only as free text, while the payment total is a real decimal. Nothing in the record can read those strings as numbers, so every caller ends up parsing them in its own way. Nothing checks that the stated pay amount agrees with the total less the discount. I want the record to offer numeric access to the three amounts, interpreted the same way on every machine, and to say whether they are well formed and consistent. The stored text and the serialized form must stay as they are today.

Today `M_PayInfo` has exactly one piece of logic, the `PayType` getter. Everything else is a field behind a trivial property. The header comment says so, and the comment above `discountsAmount`, `merchantPaidIn` and `payAmount` says plainly that nothing enforces a number format or does arithmetic on them. `Money` is a `decimal`, but the three related amounts are `string`. A caller holding a record with `Money = 18.80M` and `DiscountsAmount = "2.00"` has no way to ask the record what the customer should actually have paid, or whether `PayAmount` matches that.

The cause is simply that the record stores these amounts as text. It probably does so because that is how they arrive from the payment channel. I do not want to change that storage. The class is `[Serializable]` and the program round-trips it, so the field set is part of a saved format. Turning the fields into decimals, or adding new fields, would change what gets serialized. The feature therefore has to be computed properties only, with no new state. The strings stay the source of truth.

The design I am settling on gives each amount string a nullable decimal view: `DiscountsValue`, `MerchantPaidInValue` and `PayAmountValue`. Reading one parses the underlying string. Writing one stores formatted text back into the same field, so the `*Amount` string properties and the `*Value` properties never disagree. A null read means the text is null or does not parse. Writing null clears the string to null, which matches the state a freshly constructed record is in, because the constructor never touches these three fields.

Parsing has to be culture-independent. `decimal.TryParse` without a culture uses the current thread culture, and on a machine with a comma decimal separator "2.00" would be misread or rejected. I use `CultureInfo.InvariantCulture` throughout, which needs a `System.Globalization` import. The style I pass is deliberately narrow: leading and trailing whitespace, a leading sign and a decimal point, nothing else. I leave out `NumberStyles.Number` on purpose, because it allows thousands separators. Under the invariant culture a string like "2,00" would then parse as 200, a silent factor-of-a-hundred error on any amount written with a comma decimal. With the narrow style, "2,00" fails to parse and shows up as malformed instead. Exponents and currency symbols are also rejected, which is what I want for money text.

Formatting on the way back uses "0.00" under the invariant culture. Setting `DiscountsValue = 2M` stores "2.00", and setting 16.8M stores "16.80". A value with more than two decimals is rounded by that format string. That is acceptable for money fields and is stated in the doc comment so nobody is surprised.

On top of the three views I add a derived amount, `ExpectedPayAmount`, which is `Money` less the discount. A discount that is missing or unparseable counts as zero here. This property should always give a number. The question of whether the inputs are trustworthy is answered separately.

That separate answer is `AmountsWellFormed`. It is true when each of the three strings is either null, empty or whitespace, or parses under the narrow style. The distinction matters. The nullable views collapse "not set" and "garbage" into the same null, and a caller needs some way to tell a record with no discount apart from a record whose discount reads "abc". Blank text counts as "not set", not as malformed, because whitespace-only strings are a likely artefact of upstream systems and carry no claim about an amount.

Finally `IsAmountConsistent` ties them together. If any amount text is malformed, it returns false. If `PayAmount` is absent, there is nothing to contradict, so it returns true. Otherwise it compares the stated pay amount with `ExpectedPayAmount` using decimal equality. Decimal equality ignores trailing-zero scale, so "16.8" and 16.80M compare equal. I considered folding `MerchantPaidIn` into the check too. Its relation to the other amounts depends on channel fees that this record does not know about, so it only gets the numeric view and the well-formedness check, not an arithmetic rule.

Two examples. Take `Money = 18.80M`, `DiscountsAmount = "2.00"`, `PayAmount = "16.80"`. Today the record can only hand back those two strings. With the new members, `DiscountsValue` is 2.00, `PayAmountValue` is 16.80, `ExpectedPayAmount` is 16.80, `AmountsWellFormed` is true and `IsAmountConsistent` is true. Now change the discount to "2,00". Today nothing notices. Under the new lines, `DiscountsValue` is null, `ExpectedPayAmount` falls back to 18.80, `AmountsWellFormed` is false, and `IsAmountConsistent` is false. The comma never gets read as a thousands separator.

Existing behaviour must not move, and it does not. `PayType` is untouched, so the default record still reports WeChat. Every channel name maps as before, and a null `PayName` still throws `NullReferenceException` from `Contains`. The constructor is untouched, so `Money`, `PayCode`, `PayName`, `FileName` and `OrderNumber` keep their starting values. No field is added, removed or renamed, so a serialized record read back through the existing round trip produces the same object. The example program that sets `PayName`, `Money` and `goodsDetail` and prints them gets exactly what it gets now.

Two comments become false and need mending. The header says `PayType` is the only logic and every other member is plain storage. It now has to mention the decimal views and the consistency check. The summary over the amount fields says nothing does arithmetic on them. It now has to say the strings remain the stored form, and point to the typed views and to `AmountsWellFormed` for malformed text.

Edge cases worth pinning down in tests: whitespace around a number (" 2.00 ") parses because the style allows leading and trailing white. A negative discount parses, since I do not impose business rules on sign. A whitespace-only string reads as null yet counts as well formed. Setting a view to null and reading the string gives null. Setting 1.005M stores the rounded two-decimal text. The consistency check with only `PayAmount` set compares it against `Money` alone. A test should also confirm the round trip still yields equal `PayAmount` text and therefore the same `PayAmountValue`.

The helpers `ParseAmount`, `FormatAmount` and `IsWellFormed`, and the style constant, are private static members placed after the constructor. Each public view then stays a one-line getter and setter in the same brace style as the existing properties. I keep `if` bodies braced and follow the file's old-style property syntax rather than expression bodies, so the new members read like the rest of the class.

@@ -1,12 +1,15 @@
 /*
  * Carries one payment's details as a serializable record: amount, channel code and name, account,
- * order and document numbers, operator, goods list and three amount strings. The only logic is
- * PayType, which derives the channel from the PayName text; every other member is plain storage.
- * The constructor sets starting values for Money, PayCode, PayName, FileName and OrderNumber, and
- * leaves the other reference fields null.
+ * order and document numbers, operator, goods list and three amount strings. PayType derives the
+ * channel from the PayName text. The three amount strings keep their stored text, but each also has
+ * a decimal view that reads and writes it in invariant culture, and the record can check the stated
+ * pay amount against Money less the discount. No state beyond the fields below is kept, so the
+ * serialized form is unchanged. The constructor sets starting values for Money, PayCode, PayName,
+ * FileName and OrderNumber, and leaves the other reference fields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace M_Model
 {
@@ -47,8 +50,9 @@
         List<M_Goods> _goodsDetail;
 
         /// <summary>
-        /// These amounts are strings, unlike Money, so nothing here enforces a number format or
-        /// does arithmetic on them.
+        /// These amounts are stored as strings, unlike Money, and keep whatever text callers set.
+        /// The matching *Value properties read and write them as decimals in invariant culture;
+        /// text that does not parse reads as null there and is reported by AmountsWellFormed.
         /// </summary>
         string discountsAmount;
         string merchantPaidIn;
@@ -60,6 +64,22 @@
             set { money = value; }
         }
 
+        /// <summary>
+        /// Money less the discount; a missing or unparseable discount counts as zero.
+        /// </summary>
+        public decimal ExpectedPayAmount
+        {
+            get
+            {
+                decimal? discount = DiscountsValue;
+                if (discount.HasValue)
+                {
+                    return money - discount.Value;
+                }
+                return money;
+            }
+        }
+
         public string PayCode
         {
             get { return payCode; }
@@ -136,15 +156,76 @@
             set { discountsAmount = value; }
         }
 
+        /// <summary>
+        /// DiscountsAmount as a decimal. Reads null when the text is null, blank or not a number;
+        /// setting null clears the text, setting a value stores it with two decimals, rounded.
+        /// </summary>
+        public decimal? DiscountsValue
+        {
+            get { return ParseAmount(discountsAmount); }
+            set { discountsAmount = FormatAmount(value); }
+        }
+
         public string MerchantPaidIn
         {
             get { return merchantPaidIn; }
             set { merchantPaidIn = value; }
         }
+
+        /// <summary>
+        /// MerchantPaidIn as a decimal, read and written the same way as DiscountsValue.
+        /// </summary>
+        public decimal? MerchantPaidInValue
+        {
+            get { return ParseAmount(merchantPaidIn); }
+            set { merchantPaidIn = FormatAmount(value); }
+        }
         public string PayAmount
         {
             get { return payAmount; }
             set { payAmount = value; }
+        }
+
+        /// <summary>
+        /// PayAmount as a decimal, read and written the same way as DiscountsValue.
+        /// </summary>
+        public decimal? PayAmountValue
+        {
+            get { return ParseAmount(payAmount); }
+            set { payAmount = FormatAmount(value); }
+        }
+
+        /// <summary>
+        /// True when each amount string is null, blank, or a plain number with an optional sign
+        /// and decimal point. Thousands separators, exponents and currency symbols are rejected.
+        /// </summary>
+        public bool AmountsWellFormed
+        {
+            get
+            {
+                return IsWellFormed(discountsAmount) && IsWellFormed(merchantPaidIn) && IsWellFormed(payAmount);
+            }
+        }
+
+        /// <summary>
+        /// False when any amount text is malformed. Otherwise true when PayAmount is absent, or
+        /// when it equals ExpectedPayAmount.
+        /// </summary>
+        public bool IsAmountConsistent
+        {
+            get
+            {
+                if (!AmountsWellFormed)
+                {
+                    return false;
+                }
+                decimal? stated = PayAmountValue;
+                if (!stated.HasValue)
+                {
+                    return true;
+                }
+                return stated.Value == ExpectedPayAmount;
+            }
         }
 
         public M_PayInfo()
@@ -157,5 +238,40 @@
             fileName = "";
             orderNumber = "";
         }
+
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWellFormed(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return ParseAmount(text).HasValue;
+        }
     }
 }
